The calendar popup accepts any day at all. A caller that needs a date within a period, such as a booking window, only learns that the day is unsuitable once its callback receives it, when the popup is already on its way out. Let callers optionally give an earliest and a latest day, both included. The popup should open on the allowed day nearest to tomorrow, keep validation unavailable while the chosen day is outside the period, and let the page read the limits and whether the current date is acceptable. A latest day before the earliest should be refused. Callers giving no limits must see today's behaviour.

The view model takes one thing from its caller, an Action<DateTime>, and that is all the caller can say about the date it wants. The constructor always sets DateClicked to DateTime.Today.AddDays(1), and the DateClicked setter stores whatever differs from the current value. ValiderCommand wraps Valider in a command with no condition, so it can always run. As the header comment puts it, validating passes the chosen date to the callback and then closes the top popup page. Nowhere along that path can a date be judged unsuitable.

The cost falls on any caller that works with a period. Its callback is the first place where it can check the day, and by then the popup is about to close, so the user has to open it again and guess. The starting date has the same flaw: tomorrow may itself lie outside the period, in which case the popup proposes a day that the caller will turn down. The view model holds both the date and the command, so the period belongs here.

I add a second constructor that takes the callback plus two nullable bounds, and keep the existing one, which chains to it with two nulls. Optional parameters on the existing constructor would read more briefly, but they would change its compiled signature, and a separate overload leaves current construction code alone in every respect. A null bound means no limit on that side, so a caller can ask for "from this day on" without inventing a far-off end date.

The main choice is what to do with a day outside the period. Refusing it in the DateClicked setter looks tempting, but a calendar control bound both ways would probably go on highlighting the tapped day while the view model held another, and the user would validate something other than what the screen shows. I prefer to store the date as now and record whether it is acceptable. The setter still hides IsPopUpVisible first and stores the value second; the verdict comes after both.

That verdict is a new property, IsDateAutorisee, publicly readable and privately set, which notifies through SetProperty like its neighbours. The page can bind a hint to it, and it also serves as the condition of ValiderCommand. DateMin and DateMax are exposed read-only as well, so the calendar can grey out days if its control supports that. None of this depends on the page: with no new bindings at all, the command still refuses to run while the day is unacceptable.

ValiderCommand needs one more adjustment. Its getter builds a new MvxCommand on every read, which is harmless while the command is always available, but a bound button listens to the instance it was given, and there is no field through which that instance could be told to re-evaluate. I keep the first one created and return it from then on. The IsDateAutorisee setter raises CanExecuteChanged on it when the verdict flips, and only then. During construction the command does not exist yet, hence the null-conditional call.

Comparison is by calendar day. The bounds lose their time of day in the constructor, and the chosen value is reduced to its Date for the test, while DateClicked itself keeps whatever it was given. Otherwise a control that reports 20 March at 18:30 would fail against a latest day of 20 March at midnight. The test is written as "not before the minimum and not after the maximum" because comparisons with a null operand are false in C#, so a missing bound never rejects. A missing date is not rejected either, which leaves the command available in that case, as it is at present.

Suppose today is 10 March 2024 and the caller wants a day from 15 to 20 March. With the present constructor the popup starts on 11 March and the command can run at once, sending an unusable day to the callback. With the bounds given, tomorrow falls before DateMin, so DateClicked starts at 15 March and IsDateAutorisee is true. Picking 22 March stores 22 March, turns the flag false and makes the command unavailable; picking 20 March afterwards turns both back. If the latest day were 5 March with no earliest, the popup would start on 5 March.

Order inside the constructor matters. The bounds have to be in place before DateClicked is assigned, since that assignment runs the setter and so computes the first verdict. The assignment also keeps its existing side effect of putting IsPopUpVisible back to false right after it is set to true. That is odd, but pages may rely on it, so I leave it and place the computation of the starting date ahead of the pair.

A latest day earlier than the earliest leaves no valid choice, and the popup would open on a date that can never be validated. That is a mistake in the calling code, so the new constructor throws an ArgumentException straight away. Two bounds on the same day are legitimate and pass, because the check is strict and uses days only. The old constructor passes two nulls and can never reach that exception.

Tests should pin the unbounded constructor first: it starts on tomorrow, and the command is available for any date, including null. For the bounded one I would check the starting day when tomorrow falls before, inside and after the period, acceptance of both end days with a time attached, refusal one day beyond each end, and the exception for inverted bounds. One more test should hold a reference to ValiderCommand, move the date out of the period and back, and expect that same instance to signal each change.

@@ -1,7 +1,8 @@
 /*
- * Backs a date-picking popup. The popup starts on tomorrow's date, and choosing any different date
- * sets IsPopUpVisible to false. Validating passes the chosen date to the caller's callback when
- * one is set, then closes the top popup page.
+ * Backs a date-picking popup. The popup starts on tomorrow's date, or on the nearest day inside the
+ * caller's optional bounds, and choosing any different date sets IsPopUpVisible to false.
+ * Validating is unavailable while the date is out of bounds. Otherwise it passes the chosen date to
+ * the caller's callback when one is set, then closes the top popup page.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -16,6 +17,18 @@
         /// Action à appliquer lorsque la date est saisie
         /// </summary>
         private Action<DateTime> Action;
+
+        private IMvxCommand _ValiderCommand;
+
+        /// <summary>
+        /// Premier jour accepté, ou null sans limite
+        /// </summary>
+        public DateTime? DateMin { get; }
+
+        /// <summary>
+        /// Dernier jour accepté, ou null sans limite
+        /// </summary>
+        public DateTime? DateMax { get; }
 
         /// <summary>
         /// Nullable so the setter can tell the first assignment apart, but Valider only calls back
@@ -37,9 +50,32 @@
                     // notified.
                     IsPopUpVisible = false;
                     SetProperty(ref _DateClicked, value);
+                    // Compared by day, bounds included. A missing date or bound never rejects.
+                    IsDateAutorisee = !(value?.Date < DateMin) && !(value?.Date > DateMax);
                 }
                             }
         }
+        private bool _IsDateAutorisee;
+
+        /// <summary>
+        /// Indique si la date saisie respecte les bornes
+        /// </summary>
+        public bool IsDateAutorisee
+        {
+            get
+            {
+                return _IsDateAutorisee;
+            }
+            private set
+            {
+                if (_IsDateAutorisee != value)
+                {
+                    SetProperty(ref _IsDateAutorisee, value);
+                    _ValiderCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private bool _IsPopUpVisible;
         public bool IsPopUpVisible
         {
@@ -62,13 +98,37 @@
         /// Constructeur de la classe.
         /// </summary>
         public CalendarPopupViewModel(Action<DateTime> action)
+            : this(action, null, null)
         {
+        }
+
+        /// <summary>
+        /// Constructeur limitant la saisie à une période, bornes comprises.
+        /// </summary>
+        public CalendarPopupViewModel(Action<DateTime> action, DateTime? dateMin, DateTime? dateMax)
+        {
+            if (dateMin?.Date > dateMax?.Date)
+            {
+                throw new ArgumentException("La date maximale précède la date minimale.", nameof(dateMax));
+            }
+            // The bounds must be known before DateClicked is set, as its setter checks them.
+            DateMin = dateMin?.Date;
+            DateMax = dateMax?.Date;
+            // Tomorrow is computed from the device's local date, for example the day after today
+            // at midnight, then moved to the nearest bound when it falls outside the period.
+            DateTime dateInitiale = DateTime.Today.AddDays(1);
+            if (dateInitiale < DateMin)
+            {
+                dateInitiale = DateMin.Value;
+            }
+            else if (dateInitiale > DateMax)
+            {
+                dateInitiale = DateMax.Value;
+            }
             // The next line changes DateClicked from null, so it goes through the setter and sets
             // this flag back to false.
             IsPopUpVisible = true;
-            // Tomorrow is computed from the device's local date, for example the day after today
-            // at midnight.
-            DateClicked = DateTime.Today.AddDays(1);
+            DateClicked = dateInitiale;
             Action = action;
         }
 
@@ -79,7 +139,8 @@
         {
             get
             {
-                return new MvxCommand(Valider);
+                // A single instance is kept so that bound controls hear when it becomes available.
+                return _ValiderCommand ?? (_ValiderCommand = new MvxCommand(Valider, () => IsDateAutorisee));
             }
         }
 
